The extraction tests only check that ExtractArchive refuses bad archives. No case shows that a well-formed archive actually lands each entry, nested folders included, under the target folder with the right content. A quiet regression there would break every install while all the refusal tests still pass.

The Extract helper builds a zip in a fresh GUID folder under Data and writes each entry with its own name as content. It then calls Program.ExtractArchive(archive, Path.Combine(folder, "payload")) and returns nothing. Callers therefore cannot tell where the entries went. That is fine for the refusal cases, which only assert an IOException, but it leaves the success path untested at this level. The install tests reach it only indirectly through the payload script files.

I am not adding a separate builder for the positive case. I let Extract return the payload folder it already computes. The archive construction stays in one place, and because each entry's content is its name, a success test can check both placement and content with no extra setup. The existing refusal cases still compile. Their lambdas now return a string, so Assert.Throws<IOException> binds to the Func<object> overload, which behaves the same when the call throws.

The new case extracts "Talretra/a.txt" and "Talretra/sub/b.txt" and checks three things. Reading payload/Talretra/a.txt gives "Talretra/a.txt". Reading payload/Talretra/sub/b.txt gives "Talretra/sub/b.txt". A recursive listing of the payload folder holds exactly two files, so nothing extra is written and nothing is flattened. The case relies on ExtractArchive creating the target folder and intermediate directories itself, which it probably does, since the helper never creates "payload" beforehand.

Example: today Extract("Talretra/a.txt", "Talretra/sub/b.txt") extracts and returns nothing, so the test cannot inspect the result. With the new helper it returns Data/<guid>/payload, and the nested file is found at payload/Talretra/sub/b.txt holding its own name. A duplicate or climbing entry still throws before any return, exactly as now. I also add a doc comment on the helper so its return value is stated.

@@ -220,7 +220,10 @@
         Assert.Throws<IOException>(() => Extract("Talretra/a.txt", "Talretra/a.txt"));
     }
 
-    private static void Extract(params string[] names) {
+    /// <summary>
+    /// Extracts an archive of the given entry names and returns the folder the entries went into.
+    /// </summary>
+    private static string Extract(params string[] names) {
         string folder = Path.Combine(Data, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         string archive = Path.Combine(folder, "payload.zip");
@@ -230,7 +233,18 @@
             // Each entry's content is its own name.
             foreach (string name in names) using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(name);
         }
-        Program.ExtractArchive(archive, Path.Combine(folder, "payload"));
+        string payload = Path.Combine(folder, "payload");
+        Program.ExtractArchive(archive, payload);
+        return payload;
+    }
+
+    [Fact]
+    public void ExtractArchiveWritesEachEntryUnderTheTarget() {
+        string payload = Extract("Talretra/a.txt", "Talretra/sub/b.txt");
+        // Each file holds its own entry name, so placement and content are checked together.
+        Assert.Equal("Talretra/a.txt", File.ReadAllText(Path.Combine(payload, "Talretra", "a.txt")));
+        Assert.Equal("Talretra/sub/b.txt", File.ReadAllText(Path.Combine(payload, "Talretra", "sub", "b.txt")));
+        Assert.Equal(2, Directory.GetFiles(payload, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
